Other Bridge components have no way to learn when a port's MADI channels have actually been set up from its Bridge configuration. Let them be notified each time that happens, with the port and configuration concerned, so they can refresh dependent state at the right moment.

`HideTreeNode` is the place where a Bridge configuration reaches the hardware side: it calls `ApplyDualDomainChannelsConfiguration` on the port's `MadiOnBlacklight`. It returns `void` and quits silently if there is no port or no configuration, so neither outcome leaves any trace for other code. The dual domain configuration handler calls `HandleDualDomainConfigChanged(config)` as a plain statement, so it gets no answer either. A component that depends on the resulting channels can only assume that they are in place.

I add an internal event, `ChannelsConfigurationApplied`, and raise it at the end of `HideTreeNode`. Returning a `bool` would only inform the immediate caller, whereas an application can also start from a port's own change, where no interested component is on the call path. Changing a return type could also break code that passes a method as a delegate, while an additional event leaves existing callers alone. The event uses an `Action` with the port driver and the configuration, so a subscriber needs no second lookup and no cast from `object`.

Take a port with a matching `bridgeConfig`. Today the channels are applied and the method ends; with the event, the same call is made with the same `FilterIo`, and then subscribers receive that port and that `bridgeConfig`. If `bridgeConfig` is null, the method still returns early and nothing is raised. If the apply call throws, for example because the filter rejects the sample rate, the exception propagates as before and the event is not raised, so it never announces a failed application.

The event fires on every application, even when the same configuration is applied again, because the channels may differ after a sample rate change. Handlers run synchronously, so an exception in one reaches whoever triggered the application; the event's documentation states the synchronous part. A test should pin down one notification per application with the right two arguments, none for a null configuration, and normal operation without subscribers.

@@ -22,6 +22,16 @@
     {
         readonly BlacklightPortDriversManager _BlacklightDriversManager;
         readonly IProvidesBlacklightBridgeDualDomainDevices _ConfiguredBridgeDeviceDetector;
+
+        /// <summary>
+        /// Raised after a Bridge channel configuration has been applied to the MADI ports of a
+        /// port. Passes the port and the configuration that was applied to it.
+        /// </summary>
+        /// <remarks>
+        /// Raised on every application, even if the configuration is the same as before, and not
+        /// raised when nothing was applied. Handlers run synchronously.
+        /// </remarks>
+        internal event Action<PrimaryBlacklightPortDriver, ISpecifiesDualDomainDevice> ChannelsConfigurationApplied;
 
         /// <summary>
         /// Initialises a new instance of the <see cref="BridgeMadiChannelsConfigurator"/> class.
@@ -112,7 +122,8 @@
             HideTreeNode(port, bridgeConfig);
         }
 
-        // Apply the Bridge channel configuration to the MADI ports of the port.
+        // Apply the Bridge channel configuration to the MADI ports of the port and notify
+        // subscribers.
         void HideTreeNode(PrimaryBlacklightPortDriver port, ISpecifiesDualDomainDevice bridgeConfig)
         {
             // if no port or configuration; then quit
@@ -122,6 +133,12 @@
             }
 
             port.MadiOnBlacklight.ApplyDualDomainChannelsConfiguration(bridgeConfig, FilterIo);
+
+            var handler = ChannelsConfigurationApplied;
+            if (handler != null)
+            {
+                handler(port, bridgeConfig);
+            }
         }
 
         /// <summary>
